The load set dialog spells out its per-phase rules separately for boxes A, B and C. Which boxes are enabled and what their labels say, whether the active loadings match, how a total is split evenly, and how each loading is validated are all written as near-identical lines that differ only in a letter or an index. A slip in one copy would be easy to make and hard to spot. Each of these rules should be stated once for all three phases, with the dialog looking and behaving exactly as it does now.

The dialog has three loading boxes and three labels, and nearly every rule about them is written once per phase. The phases are already numbered, since `mPhasing` and `mActivePhases` are indexed with 0, 1 and 2, but the controls are only reachable as `txtLoadingA`, `txtLoadingB`, `txtLoadingC` and the matching labels. That mismatch is the cause of the repetition: there is nothing to loop over, so every rule is copied and its letters and indexes are changed by hand.

The worst case is `ShowTextBoxes`. Its split view has one branch for phase-to-phase and one for ordinary phases, and each branch has three `Enabled` assignments and three label assignments. The phase-to-phase branch is really one rule, that a box stands for its own phase and the next one round. Today a reader has to recover that from six lines, and the third box even writes its indexes as 0 and 2 while its label is built in the order C then A.

The visibility lines repeat as well. The combined branch hides boxes B and C and their labels, and the other branch shows the same four controls. These are eight assignments for a single yes or no question. If another control ever has to follow the mode, it has to be added in both branches, and forgetting one leaves it stuck after the first toggle.

`CanCombine` compares pairs: A with B, B with C, A with C. Each line checks two active flags and parses two texts. The third comparison only matters when B is inactive, because with all three active the first two already settle it. The intent is simply that all active loadings are equal, and that is easier to trust when it is written that way.

I want the controls in phase order in two arrays, one for the boxes and one for the labels, filled right after `InitializeComponent()` returns, because that is when the controls exist. The named fields stay, since the designer code needs them and some rules really are about box A alone. The arrays hold the same control objects, so nothing has to be kept in sync between them.

An alternative would be small helpers that take a box, a label and a phase index, each called three times. That shortens the lines but keeps three calls per rule, and each call still pairs a letter with a number by hand. Another would be a small type per phase that bundles box, label and name. For three fixed phases in one dialog that is more structure than the problem needs. Two arrays fit how the phasing is already indexed.

In `ShowTextBoxes` I compute the mode once as `combined` and set visibility for indexes 1 and 2 from it. Combined mode then enables box A, clears its label and returns, which is all the present branch does beyond hiding the others. The split view loops over the three phases, and in phase-to-phase mode the partner is `(i + 1) % mLoadingBoxes.Length`, which gives 0 with 1, 1 with 2, and 2 with 0.

Take a phase-to-phase load with phases A and B present and C absent. The present lines enable box A because `mPhasing[0]` and `mPhasing[1]` hold, and disable boxes B and C because each needs `mPhasing[2]`. The loop gives true for index 0, false for index 1 and false for index 2, because the last one tests `mPhasing[2]` and `mPhasing[0]`. The operands swap places for the third box, but the result of the conjunction is the same. The labels stay in the order AB, BC, CA, using whatever names the manager supplies.

For `CanCombine` I return false at once when `mMultiPhase` is false. That matches today's result, because the present code ends in `return mMultiPhase` and can only return false before that. Otherwise I walk the active phases and compare each parsed loading with the one before it. With A at 5, B at 5 and C at 6, all active, the present code passes the first pair and fails on B against C. The loop carries 5, accepts the second 5 and then rejects 6.

The gap case matters too. With A and C active at 4.5 each and B inactive at 0, the present code skips the first two comparisons and finds A equal to C, so it returns `mMultiPhase`. The loop skips B entirely, compares 4.5 with 4.5 and returns true. Comparing neighbours is enough because equality carries across ordinary numbers. The one odd value is not-a-number, which never equals anything. The present negated equality returns false there, and `!=` does the same, so even that case agrees.

When a total is split, the three assignments become a loop over the same boxes in the same order. The order is worth keeping, because each text change probably raises an event that refreshes the checkbox partway through. With 9 in box A and phases A and C active, `val` is 4.5, and the boxes receive 4.5, 0 and 4.5 both before and after. The combining branch that follows writes a sum and two zeros. That is a rule about box A rather than one rule per phase, so I leave it as it is.

Validation in `SaveData` follows the same pattern: three calls that differ only in the box and the property name. I keep the property names as full strings in a local array instead of building them from a letter, so a search for `LoadingB` still finds this place. The scaling check stays first, then A, B and C in turn, and the first failure still returns before the season, unit or scaling is written to the load set.

From outside, nothing moves. The load form constructs this dialog with a manager, a load set, a phasing and two flags, and that signature is unchanged, as is the class name that the UI tests use to find the open form. One small assumption is that the phasing indexer accepts an `int` variable. It is only given literals today, so that is probably fine, but the compiler will have to confirm it.

A test should pin the behaviour the loops could get wrong. For phase-to-phase, that is the enabled state of all three boxes for AB alone, BC alone, CA alone and all three phases, plus the label order, with CA the most important since it wraps round. For the matching rule, cover all three active with only C different, and A and C active with a differing B that must be ignored. For the split, a total over A and C should leave B at 0. A bad value in box B should still stop saving with the load set untouched.

@@ -45,6 +45,14 @@
         /// </summary>
         private bool mMicroGen;
         private bool mMultiPhase;
+        /// <summary>
+        /// The loading boxes in phase order, so that an index here matches the phasing indexers.
+        /// </summary>
+        private RadTextBox[] mLoadingBoxes;
+        /// <summary>
+        /// The labels above the loading boxes, in the same order as mLoadingBoxes.
+        /// </summary>
+        private RadLabel[] mPhaseLabels;
         private RadButton cancelButton;
         private RadButton okButton;
         private RadButton helpButton;
@@ -59,6 +67,8 @@
 
         public FrmLoadSet(DialogManager manager, LoadSet ls, Phasing phasing, bool phaseToPhase, bool microGen) {
             InitializeComponent();
+            mLoadingBoxes = new RadTextBox[] { txtLoadingA, txtLoadingB, txtLoadingC };
+            mPhaseLabels = new RadLabel[] { lblA, lblB, lblC };
             mManager = manager;
             mLoadSet = ls;
             mPhasing = phasing;
@@ -398,12 +408,10 @@
             ObjectDescriptor objProp = mManager.System.Descriptor.GetDescriptor(mLoadSet);
             if (!mManager.Validate(this, txtScaling, objProp.GetProperty("Scaling")))
                 return false;
-            if (!mManager.Validate(this, txtLoadingA, objProp.GetProperty("LoadingA")))
-                return false;
-            if (!mManager.Validate(this, txtLoadingB, objProp.GetProperty("LoadingB")))
-                return false;
-            if (!mManager.Validate(this, txtLoadingC, objProp.GetProperty("LoadingC")))
-                return false;
+            string[] loadingProperties = { "LoadingA", "LoadingB", "LoadingC" };
+            for (int i = 0; i < mLoadingBoxes.Length; i++)
+                if (!mManager.Validate(this, mLoadingBoxes[i], objProp.GetProperty(loadingProperties[i])))
+                    return false;
             mLoadSet.Season = cmbSeason.SelectedValue as Season;
             mLoadSet.LoadUnit = (LoadUnit)cmbLoadUnit.SelectedItem.Value;
             mLoadSet.Scaling = Extract.FloatValue(txtScaling.Text);
@@ -422,34 +430,27 @@
         /// show, and each is enabled from mPhasing rather than mActivePhases.
         /// </summary>
         void ShowTextBoxes() {
-            if (mMultiPhase && !chkIndividual.Checked) {
+            bool combined = mMultiPhase && !chkIndividual.Checked;
+            for (int i = 1; i < mLoadingBoxes.Length; i++) {
+                mLoadingBoxes[i].Visible = !combined;
+                mPhaseLabels[i].Visible = !combined;
+            }
+            if (combined) {
                 txtLoadingA.Enabled = true;
-                txtLoadingB.Visible = false;
-                txtLoadingC.Visible = false;
                 lblA.Text = "";
-                lblB.Visible = false;
-                lblC.Visible = false;
-            } else {
-                txtLoadingB.Visible = true;
-                txtLoadingC.Visible = true;
-                lblB.Visible = true;
-                lblC.Visible = true;
+                return;
+            }
+            string[] names = { mManager.PhaseA, mManager.PhaseB, mManager.PhaseC };
+            for (int i = 0; i < mLoadingBoxes.Length; i++) {
                 if (mPhaseToPhase) {
                     // In phase-to-phase mode each box stands for a pair of phases and is enabled
-                    // only when both phases of the pair are present.
-                    txtLoadingA.Enabled = mPhasing[0] && mPhasing[1];
-                    txtLoadingB.Enabled = mPhasing[1] && mPhasing[2];
-                    txtLoadingC.Enabled = mPhasing[0] && mPhasing[2];
-                    lblA.Text = string.Format("{0}{1}", mManager.PhaseA, mManager.PhaseB);
-                    lblB.Text = string.Format("{0}{1}", mManager.PhaseB, mManager.PhaseC);
-                    lblC.Text = string.Format("{0}{1}", mManager.PhaseC, mManager.PhaseA);
+                    // only when both phases of the pair are present. The pairs are AB, BC and CA.
+                    int next = (i + 1) % mLoadingBoxes.Length;
+                    mLoadingBoxes[i].Enabled = mPhasing[i] && mPhasing[next];
+                    mPhaseLabels[i].Text = string.Format("{0}{1}", names[i], names[next]);
                 } else {
-                    txtLoadingA.Enabled = mPhasing[0];
-                    txtLoadingB.Enabled = mPhasing[1];
-                    txtLoadingC.Enabled = mPhasing[2];
-                    lblA.Text = mManager.PhaseA;
-                    lblB.Text = mManager.PhaseB;
-                    lblC.Text = mManager.PhaseC;
+                    mLoadingBoxes[i].Enabled = mPhasing[i];
+                    mPhaseLabels[i].Text = names[i];
                 }
             }
         }
@@ -459,13 +460,19 @@
         /// true, but A=5 and B=6 gives false.
         /// </summary>
         bool CanCombine() {
-            if (mActivePhases[0] && mActivePhases[1] && !(Extract.FloatValue(txtLoadingA.Text) == Extract.FloatValue(txtLoadingB.Text)))
+            if (!mMultiPhase)
                 return false;
-            if (mActivePhases[1] && mActivePhases[2] && !(Extract.FloatValue(txtLoadingB.Text) == Extract.FloatValue(txtLoadingC.Text)))
-                return false;
-            if (mActivePhases[0] && mActivePhases[2] && !(Extract.FloatValue(txtLoadingA.Text) == Extract.FloatValue(txtLoadingC.Text)))
-                return false;
-            return mMultiPhase;
+            // Holds the loading of the previous active phase, or null before the first one.
+            float? previous = null;
+            for (int i = 0; i < mLoadingBoxes.Length; i++) {
+                if (!mActivePhases[i])
+                    continue;
+                float loading = Extract.FloatValue(mLoadingBoxes[i].Text);
+                if (previous.HasValue && loading != previous.Value)
+                    return false;
+                previous = loading;
+            }
+            return true;
         }
         void EnableCheckbox() {
             // Unchecked, which is combined mode, can always switch to split. Checked can switch to
@@ -491,9 +498,8 @@
                 // The total is divided evenly among the active phases, and inactive boxes get 0.
                 // For example, A=9 with phases A and C active gives 4.5, 0 and 4.5.
                 string val = ((float)(a / mActivePhases.NumPhases())).ToString();
-                txtLoadingA.Text = mActivePhases[0] ? val : "0";
-                txtLoadingB.Text = mActivePhases[1] ? val : "0";
-                txtLoadingC.Text = mActivePhases[2] ? val : "0";
+                for (int i = 0; i < mLoadingBoxes.Length; i++)
+                    mLoadingBoxes[i].Text = mActivePhases[i] ? val : "0";
             } else {
                 float sum = a + b + c;
                 // Snaps float error from the split back to a whole number. For example, 3.333
